The metadata of the current price policy documents its price level applicability as a single yes/no answer ("at least one price level is applicable"), yet what callers receive is a dictionary of flags. Anyone needing that answer, or the answer for one given level, has to work it out from the raw entries and handle a missing dictionary or an unknown code alone. We want both questions answerable directly from the metadata, with "no" when nothing is loaded or the level is unknown. The documentation should describe what is really exposed. Existing implementations and callers must keep compiling unchanged.

The summary on NiveauxPrixApplicables says it obtains a value indicating whether at least one price level is applicable. The member under it is an IDictionary<string, bool> with a getter and a setter. So the text describes one boolean, while the type holds one boolean per string key. The contract promises an answer that it leaves every reader to compute, and that gap is the need here.

The computation is short but easy to get wrong. Take a dictionary with "A" set to false and "B" set to false. A reader who trusts the summary may simply test that the dictionary has entries, and gets true although no level applies. The right test looks at the values, and there it is false. For a single level, the natural present form is the indexer, which throws KeyNotFoundException in an ordinary dictionary when the code is "C" and only "A" and "B" are present. The property is also settable and nothing in its declaration rules out null, so each reader has that case to think about as well.

The obvious place for the two answers would be the interface itself, next to the dictionary. I rule that out because MetaDonneesPolitiquePrix implements this interface in another project, and a new member without a body would stop it from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check, and a client application of this style probably targets something older. Changing the property to a bool is worse still, since it would discard the per-level detail.

Extension methods on IMetaDonneesPolitiquePrix fit better. They need only the getter that already exists, every implementation gets them for free, and code that holds the interface, such as the demand object exposing MetaDonneesPolitiquePrix, can call them as if they were members. I put them in a static class in the same file and namespace, MetaDonneesPolitiquePrixExtensions, so whoever already imports the namespace for the interface sees them without another using. If an implementation happens to carry a method with the same signature, its own method wins when called through the concrete type, so nothing existing is redirected.

AUnNiveauPrixApplicable returns true when some value in the dictionary is true. With "A" false and "B" true it gives true; with both false it gives false; with an empty or null dictionary it gives false. EstNiveauPrixApplicable takes a code and returns the stored flag if the code is present. With the same first dictionary it gives false for "A", true for "B" and false for "C", where the indexer would have thrown. A null code also gives false, because TryGetValue on a standard dictionary refuses a null key and "no level chosen" reads most sensibly as "not applicable".

Folding "not loaded" and "not applicable" into one false is a deliberate choice. For someone deciding whether a level can be offered, both lead to the same decision, and the dictionary itself stays reachable for anyone who must tell them apart. I do not soften a null metadata object, though: that is a caller's mistake, and it fails just as reading the property on it would.

The documentation has to move with this. The property's summary now says that it holds the applicability flag of each price level by code, and that it can be set, which matches its accessors. That the keys are price level codes is my inference from the neighbouring TableauNiveauPrixVente, described as a dictionary by code; it is probably right but should be confirmed where the dictionary is filled. The sentence about at least one level moves to the method that really answers it, and a remark on the interface points readers there. System.Linq comes in for Any.

A test needs only a small stub of the interface with a settable dictionary. It should pin down the mixed case, the all-false case that an entry count gets wrong, the empty and null dictionaries, and for the single-level question a true flag, a false flag, an unknown code and a null code. It is also worth asserting that neither call alters the dictionary, since both are meant as pure reads.

@@ -2,12 +2,16 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects
 {
     /// <summary>
     /// Interface pour les metadonnées de l'orchestrateur pour les polpri (politique prix)
     /// </summary>
+    /// <remarks>
+    /// L'applicabilité des niveaux de prix s'interroge avec <see cref="MetaDonneesPolitiquePrixExtensions"/>
+    /// </remarks>
     public interface IMetaDonneesPolitiquePrix
     {
         /// <summary>
@@ -76,7 +80,7 @@
         int? FraisDossierDureeMax { get; set; }
 
         /// <summary>
-        /// Obtient une valeur indiquant si au moins un niveau de prix est applicable
+        /// Obtient ou modifie les indicateurs d'applicabilité des niveaux de prix, par code de niveau
         /// </summary>
         IDictionary<string, bool> NiveauxPrixApplicables { get; set; }
 
@@ -165,4 +169,39 @@
         /// </summary>
         IProduitFinancementAutorisationManager ProduitFinancementAutorisationManager { get; set; }
     }
+
+    /// <summary>
+    /// Méthodes d'interrogation des niveaux de prix applicables d'une politique prix
+    /// </summary>
+    public static class MetaDonneesPolitiquePrixExtensions
+    {
+        /// <summary>
+        /// Indique si au moins un niveau de prix est applicable
+        /// </summary>
+        /// <param name="metaDonnees">Les metadonnées de la politique prix</param>
+        /// <returns>Faux si aucun niveau n'est applicable ou si aucun niveau n'est chargé</returns>
+        public static bool AUnNiveauPrixApplicable(this IMetaDonneesPolitiquePrix metaDonnees)
+        {
+            IDictionary<string, bool> niveaux = metaDonnees.NiveauxPrixApplicables;
+
+            return niveaux != null && niveaux.Values.Any(applicable => applicable);
+        }
+
+        /// <summary>
+        /// Indique si le niveau de prix donné est applicable
+        /// </summary>
+        /// <param name="metaDonnees">Les metadonnées de la politique prix</param>
+        /// <param name="code">Le code du niveau de prix</param>
+        /// <returns>Faux si le niveau n'est pas applicable, est inconnu ou si aucun niveau n'est chargé</returns>
+        public static bool EstNiveauPrixApplicable(this IMetaDonneesPolitiquePrix metaDonnees, string code)
+        {
+            IDictionary<string, bool> niveaux = metaDonnees.NiveauxPrixApplicables;
+            bool applicable;
+
+            return niveaux != null
+                && code != null
+                && niveaux.TryGetValue(code, out applicable)
+                && applicable;
+        }
+    }
 }
